When a hole's charge rules add up to more than its column, fitExplosive only cuts whatever no longer fits near the top. The rule flagged IsFit keeps its full quantity, so fixed layers above it, such as boosters, can shrink or disappear although that rule exists to absorb the difference. The IsFit rule should give up length first, and other layers should be cut only if they do not fit without it. Stacks that already fit should load as they do now. A whole booster should also no longer be lost to floating-point residue when the remaining length is counted in units.

The fitting in fitExplosive works in one direction only. Each layer is measured against totalLongWithFixed, the length of the first cylindrical charge, and a layer that would pass that length is cut to what remains. Whatever gap is left at the end goes to the rule at indexFit. That handles a stack that is too short. For a stack that is too tall, nothing asks the IsFit rule to give anything back.

The cost falls on whichever rule happens to be loaded last. Take a column of 8 with a metric bulk rule of 7.8 flagged IsFit, followed by two boosters of length 0.5. The bulk fits, so it keeps 7.8. The boosters need 1, which takes the total past 8, so the booster branch works with the remaining 0.2 and stores Math.Floor(0.4), which is 0. It also sets totalLong and cartLong to the full length, so no slack is found afterwards. The hole ends up with no boosters and an untouched bulk charge, which is the wrong way round for a rule whose flag says it is the adjustable one.

The cure is to settle the IsFit quantity before the loop cuts anything. I need to know how tall the stack would be if nothing were trimmed, compare that with the column, and take the surplus from the IsFit rule. In the example the uncut height is 8.8, so the bulk gives up 0.8 and becomes 7, both boosters stay, and the top lands on 8, give or take floating-point residue.

The tempting shortcut is to set the IsFit rule to zero, run the existing loop and let the slack step fill it up again. I don't want that, because it changes stacks that already fit. Slack is taken from the highest of the tops, and a plain bulk layer runs beside cartridges rather than on top of them, so starting from zero can give a different final quantity than starting from the configured one. Acting only when the stack overflows leaves the fitting case alone.

The surplus also can't be simply height minus column. Because bulk and cartridges can sit side by side, the IsFit rule may not be on the path that makes the stack tall. With fixed cartridges reaching 9 in a column of 8 and an IsFit bulk rule of 5 after them, the height is 9 whatever the bulk does, and taking 1 from the bulk would waste explosive without making any room.

So I measure twice: once as configured, and once with the IsFit rule given zero length. The amount to remove is the configured height minus the larger of the second height and the column. In the side by side case both heights are 9 and the amount is 0, so the bulk keeps its 5 and the loop still has to trim the cartridges. In the first example the heights are 8.8 and 1, and the amount is 0.8. When the other rules alone are too tall, the IsFit rule gives up exactly the part that lowers the stack, possibly all of it, and the loop cuts the rest.

The second measurement has to treat the rule as empty, not leave it out. A DECK rule moves the bulk top up to the overall top even with no length of its own, and an emptied rule stays in the group, so the loop still meets it. Skipping it would let later bulk drop down beside earlier layers in the measurement and understate the height.

For the measurement to agree with the loop, both must turn a quantity into a length the same way: a count times the unit length for boosters, a count times the crushed unit length for metric cartridges, the quantity itself for metric bulk, and a percentage of the column otherwise. The loop spells this out inline for bulk and for cartridges. I move those conversions into a shared helper and have both branches call it, so the uncut height can't drift away from what is actually loaded. The comparisons that follow still receive typeLongLoad and stay as they are.

Removing length is the inverse of what the slack switch does now, with the same units. One helper that accepts a signed length replaces that switch. A slack of 1.5 still adds three boosters of 0.5, 1.5 to metric bulk, or 18.75 to a percentage rule in a column of 8. A negative length on boosters has to round away from zero so that enough room is freed, and Math.Floor does that by itself: freeing 0.7 with units of 0.5 gives floor(-1.4), so two boosters go.

Metric cartridges need one distinction. When slack is handed out they gain only whole units, and I keep that. When length is taken away I allow a fractional count. The loop seems to accept fractional cartridge counts when it trims, so if the IsFit cartridges are the top layer they should end at the same count as now and not drop to the next whole number. Boosters remain whole in both directions.

Floating-point residue matters more once the stack is deliberately brought to exactly the column length. A bulk quantity that lands a hair high would make the top booster look too long, and the floor in that branch would drop a whole unit. The problem is already latent there: 0.3 divided by 0.1 is slightly under 3 in doubles, so three boosters would be stored as two. Rounding the ratio to six decimals before the floor fixes that, and the signed helper does the same. Ratios that are really fractional, such as 2.6, still floor to 2.

A few guards follow. I ignore a surplus of 0.01 or less, matching the threshold the slack step uses, so negligible overflow is still left to the loop. The helper never lets a quantity fall below zero. It returns without acting when the unit length is not positive, which extends the Length > 0 check of the booster branch to cartridges crushed to nothing, where dividing the slack by the unit would make no sense. A rule reduced to zero stays in the group with that quantity.

The changes are made on copyChargeRule, the copies that get appended at the end of the method, so the configured rules keep their quantities. The method's signature is the same and a fitted group still gets registered under a fresh code. What differs for anything reading the group is the quantities of an overflowing stack, plus the odd booster that residue used to remove. The file header describes only leftover length going to the IsFit rule and the method summary doesn't say how that rule is resized, so both need to mention that it also shrinks.

Tests should pin the 7.8 bulk with two boosters in a column of 8, expecting about 7 and exactly 2, and the same stack with the bulk at 5, expecting it to grow to 7. I would add the cartridges of 9 beside the bulk of 5 to show the bulk isn't reduced, an IsFit booster rule that must lose whole units, a percentage rule, and fixed layers that are too tall by themselves. A case with 0.3 remaining and boosters of 0.1 should keep three.

@@ -2,8 +2,9 @@
  * Fits a borehole's explosive charge rules to the column length, builds text summaries of its
  * detonators and boosters, and finds which holes are selected on the terrain. fitExplosive reads
  * the global rule list held by the Main singleton. It copies the group whose code matches this
- * hole, scales each layer so the stack fits the first cylindrical charge, and gives any leftover
- * length to the rule flagged IsFit. It then stores the copies under a new code and points the hole
+ * hole and resizes the rule flagged IsFit so the stack matches the first cylindrical charge: it is
+ * shortened when the stack is too tall and lengthened when there is space left. Other layers are
+ * cut only if they still overflow. It then stores the copies under a new code and points the hole
  * at them. selectListChargeRule trims a list of rules to the loadable length below the stemming.
  * The text methods group items by name, and GetSelectedHoles uses either an arrow polygon or each
  * hole's Selected flag.
@@ -279,8 +280,105 @@
         }
 
         /// <summary>
+        /// Length of one booster or cartridge. Cartridges are reduced by the Crushing percentage.
+        /// </summary>
+        private double getChargeRuleUnitLength(ChargeRule rule)
+        {
+            double unit = rule.Explosive.Length;
+            if (rule.Explosive.TypeExplosive == Explosives.typeOfExplosive.cartridge)
+            {
+                unit *= 1 - (Crushing / 100);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// True when Qty is a number of units and not a length or a percentage.
+        /// </summary>
+        private bool isChargeRuleInUnits(ChargeRule rule)
+        {
+            return rule.Explosive.TypeExplosive == Explosives.typeOfExplosive.booster ||
+                (rule.Explosive.TypeExplosive == Explosives.typeOfExplosive.cartridge && rule.Metric);
+        }
+
+        /// <summary>
+        /// Length that a rule takes in a column of the given length.
+        /// </summary>
+        private double getChargeRuleLength(ChargeRule rule, double columnLength)
+        {
+            if (isChargeRuleInUnits(rule))
+            {
+                return rule.Qty * getChargeRuleUnitLength(rule);
+            }
+            return rule.Metric ? rule.Qty : (rule.Qty / 100) * columnLength;
+        }
+
+        /// <summary>
+        /// Adds a length to a rule in the rule's own unit, or removes it when it is negative.
+        /// Boosters always change by whole units. Metric cartridges gain whole units but can be
+        /// cut to a fraction. The quantity never goes below zero.
+        /// </summary>
+        private void addLengthToChargeRule(ChargeRule rule, double length, double columnLength)
+        {
+            double change;
+            if (isChargeRuleInUnits(rule))
+            {
+                double unit = getChargeRuleUnitLength(rule);
+                if (unit <= 0)
+                {
+                    return;
+                }
+                change = length / unit;
+                if (length > 0 || rule.Explosive.TypeExplosive == Explosives.typeOfExplosive.booster)
+                {
+                    // For a negative length the floor removes enough units to free all of it.
+                    change = Math.Floor(Math.Round(change, 6));
+                }
+            }
+            else
+            {
+                change = rule.Metric ? length : (length * 100) / columnLength;
+            }
+            rule.Qty = Math.Max(0, rule.Qty + change);
+        }
+
+        /// <summary>
+        /// Height that the rules reach when no layer is cut. The rule at emptyIndex counts as
+        /// having no length; use -1 to measure every rule.
+        /// </summary>
+        private double getChargeStackHeight(List<ChargeRule> rules, double columnLength, int emptyIndex)
+        {
+            double top = 0;
+            double bulkTop = 0;
+            for (int i = 0; i < rules.Count; i++)
+            {
+                double length = i == emptyIndex ? 0 : getChargeRuleLength(rules[i], columnLength);
+                switch (rules[i].Explosive.TypeExplosive)
+                {
+                    case Explosives.typeOfExplosive.bulk:
+                        // A DECK starts above everything, plain bulk continues from the bulk top.
+                        if (rules[i].Explosive.ExplosiveName == "DECK")
+                        {
+                            bulkTop = top;
+                        }
+                        bulkTop += length;
+                        top = Math.Max(top, bulkTop);
+                        break;
+
+                    case Explosives.typeOfExplosive.cartridge:
+                    case Explosives.typeOfExplosive.booster:
+                        top += length;
+                        break;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Builds a fitted copy of this hole's charge-rule group and registers it under a fresh
-        /// code. Nothing is added if the hole has no rule code, no matching rules exist, no rule
+        /// code. The IsFit rule gives up length when the stack is too tall and takes the leftover
+        /// when it is too short.
+        /// Nothing is added if the hole has no rule code, no matching rules exist, no rule
         /// has IsFit set, or an exception occurs, because AddRange is the last step.
         /// </summary>
         public void fitExplosive()
@@ -344,6 +442,18 @@
                 double totalLongLoad = 0;
                 double cartLong = 0;
                 double totalLongWithFixed = CylindricalChargeList[0].Length;
+
+                // A stack that is too tall is shortened at the IsFit rule before any other layer is
+                // cut. Only the length that really lowers the stack is taken, so a rule lying
+                // beside a taller cartridge column keeps its quantity.
+                double stackHeight = getChargeStackHeight(copyChargeRule, totalLongWithFixed, -1);
+                double heightWithoutFit = getChargeStackHeight(copyChargeRule, totalLongWithFixed, indexFit);
+                double excess = stackHeight - Math.Max(heightWithoutFit, totalLongWithFixed);
+                if (excess > 0.01)
+                {
+                    addLengthToChargeRule(copyChargeRule[indexFit], -excess, totalLongWithFixed);
+                }
+
                 for (int j = 0; j < copyChargeRule.Count; j++)
                 {
                     double typeLongLoad = 0;
@@ -366,15 +476,8 @@
                                 break;
                             }
 
-                            if (copyChargeRule[j].Metric)
-                            {
-                                typeLongLoad = copyChargeRule[j].Qty;
-                            }
-                            else
-                            {
-                                // A percentage is taken of the target length: Qty 25 of 8 gives 2.
-                                typeLongLoad = (copyChargeRule[j].Qty / 100) * totalLongWithFixed;
-                            }
+                            // A percentage is taken of the target length: Qty 25 of 8 gives 2.
+                            typeLongLoad = getChargeRuleLength(copyChargeRule[j], totalLongWithFixed);
 
                             if (totalLongLoad + typeLongLoad <= totalLongWithFixed)
                             {
@@ -420,16 +523,9 @@
                                 break;
                             }
 
-                            if (copyChargeRule[j].Metric)
-                            {
-                                // Metric cartridge length is count times unit length, reduced by
-                                // the Crushing percentage to account for compaction.
-                                typeLongLoad = copyChargeRule[j].Qty * copyChargeRule[j].Explosive.Length * (1 - (Crushing / 100));
-                            }
-                            else
-                            {
-                                typeLongLoad = (copyChargeRule[j].Qty / 100) * totalLongWithFixed;
-                            }
+                            // Metric cartridge length is count times unit length, reduced by the
+                            // Crushing percentage to account for compaction.
+                            typeLongLoad = getChargeRuleLength(copyChargeRule[j], totalLongWithFixed);
 
                             if (totalLong + typeLongLoad <= totalLongWithFixed)
                             {
@@ -481,7 +577,8 @@
                                     cartLong = totalLongWithFixed;
                                     // Only whole boosters are kept: with 1.3 remaining and length
                                     // 0.5, Qty becomes floor(2.6) = 2.
-                                    copyChargeRule[j].Qty = Math.Floor(typeLongLoad / copyChargeRule[j].Explosive.Length);
+                                    // Rounding first keeps 0.3 / 0.1 at 3 units instead of 2.
+                                    copyChargeRule[j].Qty = Math.Floor(Math.Round(typeLongLoad / copyChargeRule[j].Explosive.Length, 6));
                                 }
                             }
                             break;
@@ -494,42 +591,9 @@
                 {
                     // The slack goes to the IsFit rule in that rule's own unit. With slack 1.5, a
                     // booster of length 0.5 gains floor(3) = 3 units. A metric bulk rule gains
-                    // 1.5. A percentage rule gains 1.5 * 100 / 8 = 18.75.
-                    switch (copyChargeRule[indexFit].Explosive.TypeExplosive)
-                    {
-                        case Explosives.typeOfExplosive.booster:
-                            if (copyChargeRule[indexFit].Explosive.Length > 0)
-                            {
-                                int charges = (int)Math.Floor(slack / copyChargeRule[indexFit].Explosive.Length);
-                                copyChargeRule[indexFit].Qty += charges;
-                            }
-                            break;
-
-                        case Explosives.typeOfExplosive.bulk:
-                            if (copyChargeRule[indexFit].Metric)
-                            {
-                                copyChargeRule[indexFit].Qty += slack;
-                            }
-                            else
-                            {
-                                copyChargeRule[indexFit].Qty += (slack * 100) / totalLongWithFixed;
-                            }
-                            break;
-
-                        case Explosives.typeOfExplosive.cartridge:
-                            if (copyChargeRule[indexFit].Metric)
-                            {
-                                // Metric cartridges gain only whole units of crushed length, so
-                                // any part of a unit is left unused.
-                                int charges = (int)Math.Floor(slack / (copyChargeRule[indexFit].Explosive.Length * (1 - (Crushing / 100))));
-                                copyChargeRule[indexFit].Qty += charges;
-                            }
-                            else
-                            {
-                                copyChargeRule[indexFit].Qty += (slack * 100) / totalLongWithFixed;
-                            }
-                            break;
-                    }
+                    // 1.5. A percentage rule gains 1.5 * 100 / 8 = 18.75. Metric cartridges gain
+                    // only whole units of crushed length, so any part of a unit is left unused.
+                    addLengthToChargeRule(copyChargeRule[indexFit], slack, totalLongWithFixed);
                 }
                 // The hole now refers to the new code, and the fitted copies are appended to the
                 // global rule list for it to use.
